The survey menu can only be fetched whole, so a screen that wants to let people search it has to filter the entries itself. Let callers ask for just the entries matching some typed text, ignoring case, while blank text still gives the full menu.

GetSurveyMenu takes no arguments and always hands back the full collection of five Survey entries. The survey list page assigns that result straight to its ItemsSource, so there is no way to narrow the list short of the page looping over the entries and comparing their type text. That matching belongs with the menu, since the view model already owns the entries and their order.

I want an overload taking the search text instead of an optional parameter on the existing method. The parameterless call then keeps its exact signature and result, and the overload can start from it, so the titles stay in one place and the filtered list follows menu order for free. Because each call to the parameterless method builds a fresh collection, a filtered list never shares entries with an earlier one. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase: the titles are upper case and people will mostly type in lower case, and an ordinal match does not shift with the device's culture the way lower-casing both sides could.

The text will probably come from an entry field, which can hold null or stray spaces, so I turn null into an empty string and trim before matching. An empty string is found at index 0 of any title, so null, "" and "  " all return all five entries with no separate branch. Today the only possible answer is those five; with the overload, " retail " trims to "retail" and returns the RETAIL entry, and "xyz" returns an empty collection, not null, which is safe to bind. Inner spaces are matched as typed.

The opening comment describes five entries on every call, so it needs a sentence about the search case. Tests should pin down that the parameterless call still gives five entries, that null and blank text give the same titles in the same order, that case and outer spaces do not matter, and that text matching nothing gives an empty collection. Hooking a search field up on the page is separate work.

@@ -1,6 +1,7 @@
 /*
  * Supplies a survey menu and a screen background image. GetSurveyMenu builds a new collection of
  * five Survey entries on every call, so changes a caller makes to one list never reach the next.
+ * Given search text, it keeps only the entries whose type contains that text, ignoring case.
  * The image path first shows a locally stored file for the screen id, then asks GetImageTask for a
  * newer one using a version code kept in secure storage under that id, and binds the result to
  * Background. ImageOperationInProgress is raised only while an image is fetched with no stored
@@ -30,6 +31,25 @@
 
 
             return surveylist;
+        }
+
+        /// <summary>
+        /// Returns the menu entries whose type contains the search text, ignoring case and outer
+        /// spaces, in menu order. Null or blank text returns the whole menu.
+        /// </summary>
+        public ObservableCollection<Survey> GetSurveyMenu(string searchText)
+        {
+            string search = (searchText ?? string.Empty).Trim();
+            ObservableCollection<Survey> matches = new ObservableCollection<Survey>();
+            foreach (Survey survey in GetSurveyMenu())
+            {
+                if (survey.type.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(survey);
+                }
+            }
+
+            return matches;
         }
 
         #region Image Display
